The building part of a notice of loss gives only raw family and story counts, so each caller must choose its own cut-off to tell a multi-family or multi-story building from a single one. Callers should get those two yes/no facts directly, as MultiFamily and MultiStory, so the cut-off is always the same.

Families and Stories each hand back the integer held by the building document and say nothing about what it means. Anyone who wants to know whether a building houses several families, or rises above one floor, has to compare the number themselves. That comparison is easy to write two ways, for example as at least one instead of more than one, and then two callers disagree about the same notice.

I want the rule to sit right beside the counts it interprets. MultiFamily is true when Families is greater than 1, and MultiStory is true when Stories is greater than 1. Both read the existing properties instead of going to the document again, so the count and the yes/no fact come from one source. They are plain properties, not new questions: a question would need its own ID, and that set is defined elsewhere and probably matters to more than this class. The comments say so, so that nobody expects to reach them through GetValue.

With Families at 1, a caller today gets 1 and has to interpret it; MultiFamily now gives false. With Families at 2, the count is still 2 and MultiFamily gives true. Stories at 3 makes MultiStory true. A count of 0, which probably means that nothing was entered, gives false, and so does a negative one. False therefore means "not known to be more than one", not "exactly one", and a caller who cares about that difference still has the count itself.

The Families and Stories getters keep returning what they return now. NoticeOfLossContentsAB derives from this class, so it gains both properties as well, computed from whatever document it passes in; I should still check that it has no members with these names. A test should pin 0, 1 and 2 for each count, and should set the two counts differently so that a mix-up between them shows.

@@ -80,11 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// More than one family. Reached only through this property, not through GetValue.
+        /// </summary>
+        public bool MultiFamily
+        {
+            get
+            {
+                return this.Families > 1;
+            }
+        }
+
         public int Stories
         {
             get
             {
                 return this._nolBuildingDoc.Stories;
+            }
+        }
+
+        /// <summary>
+        /// More than one story. Reached only through this property, not through GetValue.
+        /// </summary>
+        public bool MultiStory
+        {
+            get
+            {
+                return this.Stories > 1;
             }
         }
 
